After a successful change of the device limit for all users, the page empties the input. Only the generic success text remains, so the officer can no longer see which number was applied.

The success handling also empties the box unconditionally. A different value typed while the request was still running is silently thrown away.

A second request can also be started while one is still outstanding. If the page stops listening before a result arrives, the button stays disabled for good.

The page should keep showing the last confirmed limit. It should leave newer typing alone, and it should never stay locked waiting for a result that cannot come.

The command parses the typed text as a uint, rejects anything above 100 or unparsable by colouring the field, and hands the number to OnRequestSetDeviceLimit. That method asks apiControl.MaxDevicesForAllUsersChange to send it and disables the button only when the call reports that the request went out. The result comes back through OnMaxDevicesForAllUsersChanged. On SUCCESS it calls ClearMaxDeviceLimit. It then stores the result type, which rewrites ResultText, enables the button again and makes the result text visible.

The weak spot is that the number itself is forgotten the moment it is sent. OnRequestSetDeviceLimit receives _intValue, passes it to the API and drops it. The result callback only gets an eMaxDevicesForAllUsersChangeResult, and the success text comes from a single localisation id with no number in it. For example, an officer types "25" and presses the button. Today the result is an empty input box with its hint showing and a generic success message. Nothing on the page says that 25 is now the limit.

The same blind spot causes a second problem. Because the callback does not know what was sent, it clears whatever is in the box at that moment. Suppose the officer sends "25" and, while waiting, types "30". The MaxDeviceLimit setter runs ClearState and stores "30". Then the success arrives and ClearMaxDeviceLimit sets the text to null. The "30" that was never sent disappears. A failure result does not clear anything, so this only bites on success, which is exactly when the officer is likely to continue working.

The fix I want is to remember the value of the request that is in flight. I will keep it in a nullable field, pendingMaxDeviceLimit, set when the request is sent and cleared when its result comes back. When the result is SUCCESS, that value becomes the confirmed limit, held in appliedMaxDeviceLimit. The page then publishes it as a string property, AppliedMaxDeviceLimit, with a companion AppliedMaxDeviceLimitVisibility. The view can bind them next to its own label.

I considered putting the number into ResultText. That would require a localised format string that this page does not have. It would also mix a transient message with a lasting fact, and ResultText is collapsed by every edit anyway. A separate bindable property needs no new localisation and survives edits to the input. It also needs nothing in RefreshLocalization, because a plain number does not depend on the language.

With the sent value known, the input is cleared on success only when it still parses to that same value. The check goes through uint.TryParse, the same parse the command uses, so "025" still counts as 25 and is cleared, while "30" or "abc" is kept. When no pending value is known, the old behaviour stays: the box is cleared unconditionally. That covers a success event that reaches this handler without this page having sent the request. It also keeps the existing comment about ordering true: clearing still runs before the result type and the visibility are set, so the result text still ends up visible.

Knowing that a request is in flight also lets the command refuse a second one. The button is disabled while pending, but the view may still run the command some other way, for instance from a key binding. Then a second request would go out and the first result would be matched to the wrong value. The command therefore returns immediately while pendingMaxDeviceLimit has a value, before ClearState, so a running request does not even reset the field colour or hide text. I also expose IsMaxDeviceRequestPending, raised whenever the pending value changes, so the view can show that something is in progress if it wants to.

The order inside OnRequestSetDeviceLimit needs care. If I recorded the pending value only after the API call returned true, a callback fired synchronously from inside MaxDevicesForAllUsersChange would find nothing pending. Then the pending value would be set afterwards and never cleared, locking the command. So the value is recorded before the call and dropped again if the call reports that nothing was sent. After a successful send, the button is disabled only if the request is still pending. That way a synchronous result that already enabled the button is not undone. The callback is probably asynchronous, so normally this changes nothing, but the ordering costs nothing.

DetachAPICallbacks is the other place where a pending request can get stuck. Once the handler is removed, the result of an outstanding request never reaches this page. Today that leaves IsButtonAttentionEnabled false until the next result arrives after re-attaching. With the new guard, it would also block the command permanently. So Detach drops the pending value and enables the button when a request was outstanding. If nothing was pending it does nothing, so a normal attach and detach cycle behaves exactly as before.

Clear, which probably runs when the page is reset for a new session, now also forgets the confirmed limit and collapses its display. A number confirmed for one officer should not greet the next. I deliberately leave the pending value alone there. If a result is still on its way and the handler is attached, it should still enable the button when it arrives. The constructor calls the same reset so the display starts collapsed. This is needed because the default of a Visibility field is Visible, and the new setter only raises a change when the value differs.

Failure results need no special treatment. The pending value is dropped, the confirmed limit keeps whatever it was, and the input stays as typed, as it does today. For example, sending "40" and receiving FAIL_OFFICER_SESSION_TIMED_OUT leaves "40" in the box and shows the session text. It also leaves any earlier confirmed value, say 25, on display, which is still true because 40 was never applied.

The derived page for a single internal user inherits from this class. It has its own private OnRequestSetDeviceLimit, ClearState and RefreshMaxDevice and overrides Clear and the attach and detach methods. Its own sending path never touches pendingMaxDeviceLimit, so its behaviour does not change through these paths. It does inherit the new public properties, which stay collapsed and empty unless it chooses to use them. If its overrides call into the base implementations, that is probably harmless too: with nothing pending, the base Detach does nothing extra and the base Clear only resets an empty value.

Only these members are new. MaxDeviceLimit, MaxDeviceState, MaxDeviceResultType, the command, Clear, ClearMaxDeviceLimit and the attach and detach methods keep their names and signatures. Validation bounds, error colours and the result texts stay as they are.

Tests should pin down several cases. Sending "25" and receiving SUCCESS leaves AppliedMaxDeviceLimit at "25", makes it visible and clears the input. Sending "25", typing "30" and then receiving SUCCESS keeps "30" and still records 25. Sending "025" and receiving SUCCESS clears the box. A failure keeps the input and the previous confirmed value. Running the command twice before a result sends only one request. Detaching with a request outstanding enables the button and allows a new request after re-attaching. Clear hides the confirmed value. And an API call that returns false leaves nothing pending and the button enabled.

@@ -25,6 +25,11 @@
         private Visibility maxDeviceHintLimitVisibility;
         private Brush maxDeviceBrush;
         private eMaxDevicesForAllUsersChangeResult maxDeviceResultType;
+        // Limit of the request that is waiting for its API result, or null when nothing is pending.
+        private uint? pendingMaxDeviceLimit;
+        // Last limit the API confirmed for all users, or null when none is known.
+        private uint? appliedMaxDeviceLimit;
+        private Visibility appliedMaxDeviceLimitVisibility;
 
         internal eViewModelMaxDeviceGlobalsPage(ResourceDictionary _resources) : base(_resources)
         {
@@ -32,6 +37,8 @@
             // Sets the state to UNSET, which also picks the default text box brush, and hides the
             // result text.
             ClearState();
+            // No limit is confirmed yet, so its display starts collapsed.
+            SetAppliedMaxDeviceLimit(null);
             IsButtonAttentionEnabled = true;
         }
 
@@ -41,6 +48,12 @@
             {
                 return setMaxDeviceLimit ?? (setMaxDeviceLimit = new eDelegateCommand(() =>
                 {
+                    // While a request waits for its result nothing else is sent and nothing is
+                    // reset, so the result can still be matched to the value that was sent.
+                    if (pendingMaxDeviceLimit.HasValue)
+                    {
+                        return;
+                    }
                     ClearState();
                     // Only whole numbers from 0 to 100 get through. "101" fails the range check,
                     // while "-1", "abc", empty or null fail the parse; each marks the field ERROR
@@ -163,6 +176,38 @@
             }
         }
 
+        public string AppliedMaxDeviceLimit
+        {
+            get
+            {
+                return appliedMaxDeviceLimit.HasValue ? appliedMaxDeviceLimit.Value.ToString() : null;
+            }
+        }
+
+        public Visibility AppliedMaxDeviceLimitVisibility
+        {
+            get
+            {
+                return appliedMaxDeviceLimitVisibility;
+            }
+            private set
+            {
+                if (value != appliedMaxDeviceLimitVisibility)
+                {
+                    appliedMaxDeviceLimitVisibility = value;
+                    OnPropertyChanged(nameof(AppliedMaxDeviceLimitVisibility));
+                }
+            }
+        }
+
+        public bool IsMaxDeviceRequestPending
+        {
+            get
+            {
+                return pendingMaxDeviceLimit.HasValue;
+            }
+        }
+
         protected override string GetIconResourceName()
         {
             return "icon_devices_limit_global.png";
@@ -188,6 +233,34 @@
         {
             ClearState();
             ClearMaxDeviceLimit();
+            // The confirmed limit is forgotten; a pending request is kept so its result can still
+            // enable the button again.
+            SetAppliedMaxDeviceLimit(null);
+        }
+
+        private void SetAppliedMaxDeviceLimit(uint? _limit)
+        {
+            if (_limit != appliedMaxDeviceLimit)
+            {
+                appliedMaxDeviceLimit = _limit;
+                OnPropertyChanged(nameof(AppliedMaxDeviceLimit));
+            }
+            AppliedMaxDeviceLimitVisibility = _limit.HasValue ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void SetPendingMaxDeviceLimit(uint? _limit)
+        {
+            if (_limit != pendingMaxDeviceLimit)
+            {
+                pendingMaxDeviceLimit = _limit;
+                OnPropertyChanged(nameof(IsMaxDeviceRequestPending));
+            }
+        }
+
+        private bool IsInputSameAsLimit(uint _limit)
+        {
+            // Parsed the same way as the command, so "025" matches a sent 25.
+            return uint.TryParse(MaxDeviceLimit, out uint uiTypedLimit) && uiTypedLimit == _limit;
         }
 
         public void ClearMaxDeviceLimit()
@@ -235,12 +308,23 @@
 
         private void OnMaxDevicesForAllUsersChanged(eMaxDevicesForAllUsersChangeResult _result)
         {
+            uint? sentLimit = pendingMaxDeviceLimit;
+            SetPendingMaxDeviceLimit(null);
             if (_result == eMaxDevicesForAllUsersChangeResult.SUCCESS)
             {
                 // Order matters: clearing the input on success goes through the MaxDeviceLimit
                 // setter, which collapses the result text, so visibility is set last. The button
-                // is enabled again here after being disabled when the request went out.
-                ClearMaxDeviceLimit();
+                // is enabled again here after being disabled when the request went out. The input
+                // is cleared only while it still holds the sent value, so text typed after sending
+                // is kept; with no known sent value it is cleared as before.
+                if (!sentLimit.HasValue || IsInputSameAsLimit(sentLimit.Value))
+                {
+                    ClearMaxDeviceLimit();
+                }
+                if (sentLimit.HasValue)
+                {
+                    SetAppliedMaxDeviceLimit(sentLimit);
+                }
             }
             MaxDeviceResultType = _result;
             IsButtonAttentionEnabled = true;
@@ -258,12 +342,22 @@
 
         private void OnRequestSetDeviceLimit(uint _intValue)
         {
-            // Returns whether the request was sent; only then is the button disabled, and the
-            // result callback enables it again.
+            // The value is recorded before the call so that even a result delivered during the call
+            // finds it. The call returns whether the request was sent; if not, nothing is pending.
+            // If sent and still pending, the button is disabled and the result callback enables it
+            // again.
+            SetPendingMaxDeviceLimit(_intValue);
             bool isCalled = apiControl.MaxDevicesForAllUsersChange(_intValue);
             if (isCalled)
             {
-                IsButtonAttentionEnabled = false;
+                if (pendingMaxDeviceLimit.HasValue)
+                {
+                    IsButtonAttentionEnabled = false;
+                }
+            }
+            else
+            {
+                SetPendingMaxDeviceLimit(null);
             }
         }
 
@@ -277,6 +371,13 @@
         public override void DetachAPICallbacks()
         {
             apiControl.OnMaxDevicesForAllUsersChanged -= OnMaxDevicesForAllUsersChanged;
+            // Without the handler the result of a pending request never reaches the page, so the
+            // request is dropped and the button enabled again instead of staying locked.
+            if (pendingMaxDeviceLimit.HasValue)
+            {
+                SetPendingMaxDeviceLimit(null);
+                IsButtonAttentionEnabled = true;
+            }
         }
     }
 }
